The daily sale and right detail lists end at the last entry, so a report screen has no figure for what the listed rows add up to. The amounts are already passed through com_clong when the table comes back, which makes them awkward to sum. A caller should be able to supply a label and get one extra last row carrying it, with every amount column summed over the rows actually listed. A day with no rows stays empty, and a failed read gets no total. Calls that ask for no total must return exactly what they return today.

Both detail methods build a DataTable row by row and stop at the last record. Db_dailydetail_sale fills three amount columns and Db_dailydetail_right fills one, and nothing in either table says what the columns add up to. Anyone reading the day's list has to add the figures by hand or compare it with some other report.

A caller could try to sum the columns, but each amount goes through com_clong with true before it is stored, and the sale columns hold strings. com_clong probably adds digit grouping, so the screen would have to undo display text to get numbers back. The raw reader values exist only inside the loop, which makes the loop the right place to accumulate, and the finished sum can then go through the same com_clong call so it looks like the rows above it.

I considered asking the database for the sum, with a rollup or a second aggregate query. A rollup would have to live with the largest-first ordering, and a second query could disagree with the list, because a row that throws during building is logged and skipped. A total printed under a list should equal the rows in that list, so summing the rows as they are accepted is both simpler and more honest.

The option is a trailing string parameter, total_label, defaulting to an empty string. A plain true/false switch would force these methods to pick the wording of the total line, and that belongs to the screen showing it. One parameter therefore both requests the row and names it, and null is treated like empty. The existing screens call both methods with only a date string, so they still compile and skip every new branch.

Row failures need some care. In the sale method I read all three amounts into locals before touching any running sum, and all of this happens before dt.Rows.Add. If reading the third amount throws, the existing inner catch logs it, the row is not listed and none of its amounts are counted. Adding to the sums one at a time would leave a bad row half included. The right list has a single amount, so one addition before the row is stored is enough. I still have to check whether ConvertInt64 throws or reports and returns a default on bad text; in the latter case the row would be listed and probably counted as zero.

Amounts can also be empty, since a NULL column turns into an empty string through ToString. Handing that to the integer conversion could drop a row that is listed today, merely because a total was requested. A small helper, detail_amount, returns 0 for empty text and otherwise calls ConvertInt64. It runs only when a total is wanted, so the default path gains no new conversion that could fail.

Take a day with two sales, the first with total_price 100000, right_price 60000 and nright_price 40000, the second with 30000, NULL and 30000. Assuming com_clong accepts the empty text, the present lines return two rows and nothing else. With the label "Total", the new lines return the same two rows followed by a third whose ds_onames is "Total" and whose amounts are com_clong applied to "130000", "60000" and "70000". Its ds_memo is left unset, so it is DBNull. Two Supply rows of 50000 and 20000 likewise give a closing right_price built from "70000".

The total row is written after the reader closes, still inside the outer try, and only if at least one row was listed. An empty day therefore stays an empty table, and a screen that tests the row count for "nothing today" keeps working. If the query or the read throws, control goes to the outer catch and the total is never reached. That makes the comment at the end of the sale method too broad: when a label was given, a list that has rows but no closing total did not finish. I am rewording it, while keeping the point that an empty result remains ambiguous.

A caller that opts in has to remember that the last row is not a sale. It counts towards Rows.Count, and a grid that lets the user re-sort can move it away from the bottom. I accept that because it happens only on request, and the documentation of both methods states that the total is an extra last row.

Tests should pin down that a call with only a date gives the same rows as before, and that a label adds exactly one row at the end with the right sums in each amount column. They should also cover a NULL amount counting as zero, a day with no rows giving an empty table even with a label, and a read that fails partway leaving no total row. A null label should behave like the default.

@@ -694,10 +694,14 @@
         /// <summary>
         /// Lists BuySell rows with atype 2 in the day range, largest total_price first. Each row
         /// has the matching Office name, three amounts passed through com_clong, and the addinfo
-        /// memo.
+        /// memo. A non-empty total_label adds one last row with that label in ds_onames and the
+        /// sums of the listed amounts; a day with no rows gets no total row.
         /// </summary>
-        public DataTable Db_dailydetail_sale(string date)
+        public DataTable Db_dailydetail_sale(string date, string total_label = "")
         {
+            bool with_total = !string.IsNullOrEmpty(total_label);
+            long sum_total = 0, sum_right = 0, sum_nright = 0;
+
             // The columns are added without a type, so each holds strings. The table comes back
             // with these columns even when no rows are read or the query fails.
             DataTable dt = new DataTable("sale");
@@ -733,25 +737,52 @@
                         dr["ds_right_price"] = com_clong(Odbcreader["right_price"].ToString(), true);
                         dr["ds_nright_price"] = com_clong(Odbcreader["nright_price"].ToString(), true);
                         dr["ds_memo"] = Odbcreader["addinfo"];
+                        if (with_total)
+                        {
+                            // All three amounts are read before any sum changes, so a row that
+                            // throws here is left out of both the list and the totals.
+                            long total_price = detail_amount(Odbcreader["total_price"].ToString());
+                            long right_price = detail_amount(Odbcreader["right_price"].ToString());
+                            long nright_price = detail_amount(Odbcreader["nright_price"].ToString());
+                            sum_total += total_price;
+                            sum_right += right_price;
+                            sum_nright += nright_price;
+                        }
                         dt.Rows.Add(dr);
                     }
                     catch (Exception ex) { exception(ex.ToString()); }
                 }
                 Odbcreader.Close();
+
+                if (with_total && dt.Rows.Count > 0)
+                {
+                    DataRow dr_total = dt.NewRow();
+                    dr_total["ds_onames"] = total_label;
+                    dr_total["ds_total_price"] = com_clong(sum_total.ToString(), true);
+                    dr_total["ds_right_price"] = com_clong(sum_right.ToString(), true);
+                    dr_total["ds_nright_price"] = com_clong(sum_nright.ToString(), true);
+                    dt.Rows.Add(dr_total);
+                }
             }
             catch (Exception ex) { exception(ex.ToString()); }
 
-            // A failure before or during reading returns whatever rows were added so far, so a
-            // partial list looks the same to the caller as a complete one.
+            // A failure before or during reading returns whatever rows were added so far. Without
+            // a total_label a partial list looks the same to the caller as a complete one; with
+            // one, a partial list lacks the total row. An empty table is ambiguous either way.
             return dt;
         }
 
         /// <summary>
         /// Lists Supply rows with atype 3 in the day range, largest total_price first. Each row has
-        /// the Office name, the total passed through com_clong, and the addinfo memo.
+        /// the Office name, the total passed through com_clong, and the addinfo memo. A non-empty
+        /// total_label adds one last row with that label in onames and the sum of the listed
+        /// amounts; a day with no rows gets no total row.
         /// </summary>
-        public DataTable Db_dailydetail_right(string date)
+        public DataTable Db_dailydetail_right(string date, string total_label = "")
         {
+            bool with_total = !string.IsNullOrEmpty(total_label);
+            long sum_total = 0;
+
             DataTable dt = new DataTable("right");
 
             // Column names differ from Db_dailydetail_sale, so callers binding by name must use
@@ -778,6 +809,10 @@
                         // The Supply total_price is exposed under the right_price column name.
                         dr["right_price"] = com_clong(Odbcreader["total_price"].ToString(), true);
                         dr["memo"] = Odbcreader["addinfo"];
+                        if (with_total)
+                        {
+                            sum_total += detail_amount(Odbcreader["total_price"].ToString());
+                        }
                         dt.Rows.Add(dr);
                     }
                     catch (Exception ex) { exception(ex.ToString()); }
@@ -785,10 +820,28 @@
                 // Closing frees the shared reader field for the next method that runs a query on
                 // Odbccomm.
                 Odbcreader.Close();
+
+                if (with_total && dt.Rows.Count > 0)
+                {
+                    DataRow dr_total = dt.NewRow();
+                    dr_total["onames"] = total_label;
+                    dr_total["right_price"] = com_clong(sum_total.ToString(), true);
+                    dt.Rows.Add(dr_total);
+                }
             }
             catch (Exception ex) { exception(ex.ToString()); }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Converts the text of one detail amount for summing. A NULL column arrives as an empty
+        /// string and counts as 0.
+        /// </summary>
+        private long detail_amount(string amount)
+        {
+            if (amount == "") { return 0; }
+            return ConvertInt64(amount);
         }
     }
 }
